Several auto-hide tests only assert that a press or a drag left the slid-out panel unchanged. They would also pass if the panel never slid out, or if dragging a right-side panel's edge were ignored entirely. These tests should prove the panel is live before checking that nothing changed.

The SlideOut helper docks the window, auto-hides it, pumps, hovers the first tab and returns whatever `shown.Manager.AutoHidePanel` is. It never checks that the hover slid anything out. Two of its callers then assert "nothing changed". PressingAndReleasingThePanelsEdgeWithoutMovingKeepsItsSize compares `panel.Size` before and after. DraggingTheEdgeOfAPanelOnTheRightStopsAtItsMinSize compares `panel.Width` before and after. A hidden panel that receives no slide-out keeps its size just as well, so both tests pass in that state. The min-size test has a second hole: if the panel ignored every drag on its left-hand inner edge, `Assert.Equal(width, panel.Width)` would still hold. So it cannot tell clamping from a drag that does nothing.

For the helper, I check the slide-out where it happens rather than in each caller. I use the same checks the hover test already trusts: `panel.Visible`, and the window visible with `window.Parent == panel`. Then every test built on SlideOut fails at the real cause. Repeating the asserts in each test would leave the next caller just as exposed. The existing `Assert.True(shown.Manager.AutoHidePanel.Visible)` in the reset test stays. It becomes redundant but is not wrong.

For the right-hand panel, I first make one drag that must succeed. I press at the grip (2, 100) and move to (-48, 100), 50 px outwards, which must give `width + 50`. I then take that as the new `width`. The panel probably keeps its right edge at the strip, so after widening, client x = 2 is again on the inner edge and the existing grip still applies. The rejected drag then moves from 2 to `width - 50` and would leave 52 px, below MinSize 100. Example: with a 200 px panel, today's test expects 200 whether the drag is clamped or ignored. With the extra step it first expects 250, then expects 250 to survive the move to x = 200.

Risks: the form is 620 wide, so a 50 px widening should fit beside the strip. This probably holds for the default auto-hide size but still has to be checked when the test runs. The mouse events are delivered directly, so a negative client x reaches OnMouseMove unchanged. The cursor is moved along with each event, as elsewhere in the file.

@@ -61,7 +61,12 @@
             // tests expect on the first tab.
             shown.Pump();
             Hover(Strip(shown.Manager, side), new Point(10, 25));
-            return shown.Manager.AutoHidePanel;
+            AutoHidePanel panel = shown.Manager.AutoHidePanel;
+            // Callers assert that a press or a drag leaves the panel as it was, which a panel that
+            // never slid out would pass as well; so the slide-out itself is checked here.
+            Assert.True(panel.Visible);
+            Assert.True(window.Visible && window.Parent == panel);
+            return panel;
         }
 
         [Fact]
@@ -198,6 +203,17 @@
 
                 // For a panel on the right the inner edge is on its left, so the grip is at x = 2.
                 Point grip = new Point(2, 100);
+                // A drag that keeps the width above MinSize must resize, or the check below would
+                // also pass for a drag that is ignored altogether. Moving the grip 50 px outwards
+                // widens the panel by 50, and its inner edge is at x = 2 again afterwards.
+                Cursor.Position = panel.PointToScreen(grip);
+                ShownForm.Mouse(panel, "OnMouseDown", grip, MouseButtons.Left);
+                Cursor.Position = panel.PointToScreen(new Point(-48, 100));
+                ShownForm.Mouse(panel, "OnMouseMove", new Point(-48, 100), MouseButtons.Left);
+                ShownForm.Mouse(panel, "OnMouseUp", new Point(-48, 100), MouseButtons.Left);
+                Assert.Equal(width + 50, panel.Width);
+                width = panel.Width;
+
                 Cursor.Position = panel.PointToScreen(grip);
                 ShownForm.Mouse(panel, "OnMouseDown", grip, MouseButtons.Left);
                 // Moving from 2 to width - 50 would leave 52 px, below MinSize 100; the panel must
